The batcher offers only two ways to draw a quad: opaque, or translucent and blended over what is behind it. Light effects such as glows, halos and flashes cannot be batched properly, because a translucent quad dims the background it covers instead of brightening it.

Let callers queue quads, by vertices or by source and destination rectangles, whose colour is added to the scene, and give them access to the per-texture blitter for such quads. They should appear after the translucent ones. Existing calls, and text that relies on the blending state left after a flush, must behave as they do now.

The batcher sorts quads by alpha alone. The Draw that takes a single ColorF picks mAlphaBlitters when color.A is below 1f and mBlitters otherwise, and the Blit that takes a z does the same with color.A below 255. Everything translucent is then flushed under one blend function, GL_SRC_ALPHA with GL_ONE_MINUS_SRC_ALPHA. No third route exists, so a caller who wants light added to the frame has to leave the batcher and manage GL state alone.

The effect is easy to see with numbers. Take a white texture, a quad whose red is 0.2 at alpha 0.5, and a background red of 0.6. Under the present function the result is 0.2 times 0.5 plus 0.6 times 0.5, which is 0.4: the quad meant as a glow darkens what it covers. With GL_SRC_ALPHA and GL_ONE the same quad gives 0.1 plus 0.6, which is 0.7, and the background can only get brighter.

Alpha 1 shows that the choice cannot be derived from the colour. A ColorF with A equal to 1f goes to mBlitters today and replaces the background: red 0.3 over 0.5 gives 0.3. As light it should give 0.8. So the additive route must ignore the alpha test completely and send every quad to its own set of blitters, with alpha acting only as the strength of the light.

I considered letting the caller take an AlphaBlitter and change the blend function around it. That does not work, because the quads are only queued at that point and Flush sets one function for all the alpha blitters together. Putting additive quads into mAlphaBlitters would also mix them with ordinary translucent quads of the same texture. A third dictionary keyed by crc keeps the two apart and follows the structure that is already there.

For the public surface I prefer separate names, DrawAdditive, BlitAdditive and AdditiveBlitter, over another parameter on Draw and Blit. AlphaBlitter already sets that naming pattern, and the existing overloads stay untouched, so overload resolution for current callers cannot shift. CelestialBody and SimpleBB call Draw with a crc and arrays, and GridLayer calls Blit with a z, so I provide additive forms for the same shapes: crc with per-corner colours, handle with one colour, and rectangles with or without a z. The form without a z passes 0f on to the other.

AdditiveBlitter is worth exposing because BitmapFont reaches through AlphaBlitter to turn off GlDepthTest for its texture. A halo may well need the same control, and since each dictionary holds its own Blitter per texture, setting it for additive quads does not disturb opaque or translucent quads that share the texture.

Order matters in Flush. The class comment promises opaque first, then translucent blended over them. I put the additive pass last. Additive quads do not depend on order among themselves, apart from clamping and depth, so iterating over a dictionary is harmless for them. The cost is that a glow behind a translucent quad is added on top of it without being dimmed, unless the depth test rejects it. That is the usual compromise, and the class comment should state the order.

The state left behind is the real trap. The class comment says blending stays on after Flush because text drawn through a font's own blitter needs it. If the additive function stayed in force, that text would be added to the background: black text at alpha 1 over 0.5 would leave 0.5 and disappear, where today it gives 0. The next Flush would also start its opaque quads with the wrong function. So the additive pass ends by setting GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA again, and the comment says which function remains.

When nobody uses the new route, the third dictionary is empty. Flush then sets the additive function, draws nothing with it and sets the translucent one back, so the state afterwards matches today's. I do not enable GL_BLEND a second time, since the translucent pass has just done so whether or not it has any blitters. This assumes that the blitters' own Flush does not switch blending off or pick its own function; the class comment suggests as much, but it still has to be checked in Blitter.

The new pass takes a lock on its own dictionary, the same way the translucent pass locks mAlphaBlitters. The locks are taken one after another and never nested, so the extra one adds no ordering risk between them. The restoring call sits inside the same block, right after the loop.

A test needs a GL context and a read back of pixels. It should pin down that a half-transparent additive quad over 0.6 gives about 0.7, that an additive quad with alpha 1 adds and does not replace, and that the source and destination factors after Flush are those of the translucent pass. It is also worth drawing one texture through all three routes in one frame, to confirm that the sets stay separate and appear in the stated order.

@@ -8,9 +8,11 @@
 namespace Jalromex.Drawing
 {
     /// <summary>
-    /// Keeps one Blitter per texture for opaque quads and one for translucent quads, and draws
-    /// them all in Flush: the opaque ones first, then the translucent ones blended over them.
-    /// Blending stays on after Flush: text drawn straight through a font's own blitter needs it.
+    /// Keeps one Blitter per texture for opaque quads, one for translucent quads and one for
+    /// additive quads, and draws them all in Flush: the opaque ones first, then the translucent
+    /// ones blended over them, then the additive ones, whose colour is added to what is there.
+    /// Blending stays on after Flush, with the blend function of the translucent quads: text
+    /// drawn straight through a font's own blitter needs it.
     /// </summary>
     public class Batcher
     {
@@ -19,6 +21,7 @@
 
         private Dictionary<long, Blitter> mBlitters = new Dictionary<long, Blitter>();
         private Dictionary<long, Blitter> mAlphaBlitters = new Dictionary<long, Blitter>();
+        private Dictionary<long, Blitter> mAdditiveBlitters = new Dictionary<long, Blitter>();
 
         private Batcher()
         {
@@ -54,6 +57,14 @@
         }
 
         /// <summary>
+        /// The blitter for quads of this texture that add light to the scene.
+        /// </summary>
+        public Blitter AdditiveBlitter(long crc)
+        {
+            return Get(mAdditiveBlitters, crc);
+        }
+
+        /// <summary>
         /// A quad goes to the translucent blitter when any corner's alpha is below 1.
         /// </summary>
         public void Draw(long crc, Vector3f[] verts, Vector2f[] texcoords, ColorF[] colors)
@@ -69,6 +80,20 @@
             Get(color.A < 1f ? mAlphaBlitters : mBlitters, handle.crc).Draw(verts, texcoords, color);
         }
 
+        /// <summary>
+        /// Draws a quad whose colour is added to what is behind it. Alpha scales the light that
+        /// is added; a quad with full alpha is still additive, not opaque.
+        /// </summary>
+        public void DrawAdditive(long crc, Vector3f[] verts, Vector2f[] texcoords, ColorF[] colors)
+        {
+            Get(mAdditiveBlitters, crc).Draw(verts, texcoords, colors);
+        }
+
+        public void DrawAdditive(TextureHandle handle, Vector3f[] verts, Vector2f[] texcoords, ColorF color)
+        {
+            Get(mAdditiveBlitters, handle.crc).Draw(verts, texcoords, color);
+        }
+
         public void Blit(TextureHandle handle, Rectangle source, Rectangle dest, Color color, float zoom, bool flipX, bool flipY, int rotations)
         {
             Blit(handle, source, dest, 0f, color, zoom, flipX, flipY, rotations);
@@ -77,6 +102,19 @@
         public void Blit(TextureHandle handle, Rectangle source, Rectangle dest, float z, Color color, float zoom, bool flipX, bool flipY, int rotations)
         {
             Get(color.A < 255 ? mAlphaBlitters : mBlitters, handle.crc).Draw(source, dest, z, color, zoom, flipX, flipY, rotations);
+        }
+
+        /// <summary>
+        /// Like Blit, but the colour is added to what is behind the quad, whatever its alpha.
+        /// </summary>
+        public void BlitAdditive(TextureHandle handle, Rectangle source, Rectangle dest, Color color, float zoom, bool flipX, bool flipY, int rotations)
+        {
+            BlitAdditive(handle, source, dest, 0f, color, zoom, flipX, flipY, rotations);
+        }
+
+        public void BlitAdditive(TextureHandle handle, Rectangle source, Rectangle dest, float z, Color color, float zoom, bool flipX, bool flipY, int rotations)
+        {
+            Get(mAdditiveBlitters, handle.crc).Draw(source, dest, z, color, zoom, flipX, flipY, rotations);
         }
 
         public void Flush()
@@ -93,6 +131,14 @@
                 foreach (Blitter blitter in mAlphaBlitters.Values)
                     blitter.Flush();
             }
+            lock (mAdditiveBlitters)
+            {
+                Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
+                foreach (Blitter blitter in mAdditiveBlitters.Values)
+                    blitter.Flush();
+                // Text drawn after Flush, and the next Flush, expect the translucent function.
+                Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+            }
         }
     }
 }
